GetHelperAsync hands back a successful body only as untyped JSON, so a caller who knows the shape of the reply still gets a JObject or JArray and has to pick it apart or convert it by hand. Let callers name the reference type they expect and receive the body as that type, both when passing a cancellation token and when passing a Triade. A failed response must still come back with null for the body, and a body that does not fit the type should throw. Existing untyped GET and send calls must keep their results.

Both ways of issuing a GET here return a tuple of HttpResponseMessage and object. On a 2xx status the body text is read and passed to JsonConvert.DeserializeObject without a type, and on any other status the second element is null. The static type object says nothing about the reply, and the runtime type is one that Json.NET picks: a JObject, a JArray or a primitive. A caller that has a class for the payload cannot cast to it. It has to convert the token itself, after the whole body has already been turned into a token tree. The cause is simply that the expected type has no way into the call.

The natural opening is a generic form of GetHelperAsync with the same parameters as each existing one. Since T appears in no parameter, the compiler cannot infer it, so a call written without a type argument still binds to the untyped method and compiles as before. I prefer this to changing the return type of the current methods, which would break any caller that casts to JObject. I also prefer it to a converter that takes the object afterwards, because that keeps the detour through the token tree and leaves every call site with a second step.

Then there is the question of what a failed response carries. The header comment promises null in place of the body. With an unconstrained T, a failed GetHelperAsync<int> would give 0, which looks just like a real zero from the server. Constraining T to reference types keeps the promise literally true. The price is that a bare number or boolean cannot be requested directly, but the untyped overload still handles those, and lists, strings and classes all qualify. I think that is the better bargain for a helper whose callers probably test the second element for null.

A typed GET would be a third copy of the same status check, read and parse, which already stands once after GetAsync and once after SendAsync. I would rather have one private method that takes the response and a parse function. The untyped paths pass a lambda calling the very same non-generic JsonConvert.DeserializeObject they call now, instead of being routed through DeserializeObject<object>. The two probably behave alike, but keeping the exact call means I need not prove it. SendHelperAsync is marked obsolete, so it shares the common code but gets no typed sibling; adding new surface to a retired method would send the wrong signal.

Take a 200 reply with the body {"id":7,"name":"x"}. Today the second element is a JObject, and casting it to a caller's Item class throws InvalidCastException. The untyped call still gives that JObject, while GetHelperAsync<Item> gives an Item whose Id is 7 and whose Name is "x", because Json.NET matches property names without regard to case when there is no exact match. For a 404 with any body, the current code returns the response and null without parsing, and the typed call does the same.

A few edges deserve care. A 2xx reply whose body is the JSON literal null, or is empty, gives null in the typed form just as in the untyped one, so null alone does not prove failure and callers should still look at the status. A body that cannot be mapped to T, such as an array where a plain class is expected, throws from Json.NET through the awaited task; I want that rather than a quiet null, which would pass for a failed request. In that case the caller does not receive the response object, which is already so for malformed JSON today. The Triade form only forwards triade.Cts.Token, so cancellation works the same way in both.

Tests with a stub HttpMessageHandler should pin down that a typed GET of an object and of an array yields the requested class and list, that a 404 yields null for the typed form, and that a mismatched body throws. They should also check that the untyped GET and SendHelperAsync still return a JObject for an object body and null for a failure, since both now go through the shared method. The header comment has to mention the typed form too, because it currently says every successful body is untyped JSON and speaks of a single Triade overload.

@@ -1,8 +1,9 @@
 /*
- * Wraps HttpClient GET and send calls. A successful response comes back paired with its body
- * parsed as untyped JSON, and a failed one comes back with null in place of the body. A blocking
- * helper returns the raw body text of failed responses for error reporting. The Triade overload
- * takes its cancellation token from that instance's shared token source.
+ * Wraps HttpClient GET and send calls. A successful response comes back paired with its body,
+ * parsed as untyped JSON or, for the generic GET overloads, as the type the caller names. A
+ * failed one comes back with null in place of the body. A blocking helper returns the raw body
+ * text of failed responses for error reporting. The Triade overloads take their cancellation
+ * token from that instance's shared token source.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
             return await GetHelperAsync(httpClient, requestUri, triade.Cts.Token);
         }
 
+        public static async Task<(HttpResponseMessage, T)> GetHelperAsync<T>(Triade triade, HttpClient httpClient, string requestUri) where T : class
+        {
+            return await GetHelperAsync<T>(httpClient, requestUri, triade.Cts.Token);
+        }
+
         /// <summary>
         /// The body is read only for a 2xx status. JsonConvert.DeserializeObject without a type
         /// yields a JObject, JArray or primitive value, so callers must cast. The response is
@@ -29,22 +35,34 @@
         public static async Task<(HttpResponseMessage, object)> GetHelperAsync(HttpClient client, string requestUri, CancellationToken token)
         {
             var response = await client.GetAsync(requestUri, token);
-            if (response.IsSuccessStatusCode)
-            {
-                string contentString = await response.Content.ReadAsStringAsync();
-                return (response, JsonConvert.DeserializeObject(contentString));
-            }
-            return (response, null);
+            return await ReadBodyAsync(response, text => JsonConvert.DeserializeObject(text));
+        }
+
+        /// <summary>
+        /// Works like the untyped overload, but deserializes a 2xx body straight into T. T is
+        /// limited to reference types so that a failed response still carries null. A body that
+        /// does not fit T throws the Json.NET exception.
+        /// </summary>
+        public static async Task<(HttpResponseMessage, T)> GetHelperAsync<T>(HttpClient client, string requestUri, CancellationToken token) where T : class
+        {
+            var response = await client.GetAsync(requestUri, token);
+            return await ReadBodyAsync(response, text => JsonConvert.DeserializeObject<T>(text));
         }
 
         [Obsolete()]
         public static async Task<(HttpResponseMessage, object)> SendHelperAsync(HttpClient client, HttpRequestMessage request, CancellationToken token)
         {
             var response = await client.SendAsync(request, token);
+            return await ReadBodyAsync(response, text => JsonConvert.DeserializeObject(text));
+        }
+
+        // Pairs the response with its parsed body, or with null when the status is not 2xx.
+        private static async Task<(HttpResponseMessage, T)> ReadBodyAsync<T>(HttpResponseMessage response, Func<string, T> parse) where T : class
+        {
             if (response.IsSuccessStatusCode)
             {
                 string contentString = await response.Content.ReadAsStringAsync();
-                return (response, JsonConvert.DeserializeObject(contentString));
+                return (response, parse(contentString));
             }
             return (response, null);
         }
